When GetSpectrumByScan fails inside the GCMS raw data repository, the caller only ever sees -99999. The native return value is thrown away, and so are the segment, the event and the running event number already worked out for the scan. A scan that cannot be located looks the same as one that is located but cannot be read.

Let a caller optionally obtain the native code and the scan's position, on failure as well as on success, with no leftovers from an earlier scan. Existing calls must compile unchanged and return the same results.

GetSpectrumByScan makes two calls into m_iomoduleGCMSRawDataRepository that can each fail for reasons only the native side knows. GetSegmentEventFromScan finds where the scan sits, and get_msspec fills the GcmsSpec. Both return a number, and both lines fold it the same way: zero becomes 0, anything else becomes -99999, cast to IoModuleResult. The comment above the first call even admits that the native error value is lost.

The second loss is quieter. By the time get_msspec runs, the method holds dataNum, eventNum and allEventNumber as locals. They are passed on or used up and then disappear. A caller that wants to know which segment and event a spectrum belongs to has nothing to read, although the method has just computed it. When the read fails, those are also the first facts anyone would want.

Two made-up return values show the effect. Suppose GetSegmentEventFromScan returns 5 for one scan, while for another it returns 0 and get_msspec then returns 12. Under the present lines both calls end with -99999 and nothing tells them apart. Under the new lines both still end with -99999, but the first leaves a native code of 5 and no position, and the second leaves a native code of 12 together with the segment, event and running event number.

The obvious shortcut is to cast the native value straight into IoModuleResult. I reject that because it changes what existing callers receive: a test against the -99999 value would stop matching, and I don't know how Succeeded and Failed would judge an arbitrary native number. The folded result therefore stays exactly as it is, and the native value travels beside it.

The next choice is how it travels. A field on this class holding the last error would be the smallest addition, but the raw data object keeps its LabSolutionsGCMSRawDataMain in a field, so one instance probably serves many reads. A last-error field would then describe whichever read came last, which is easy to misread. A small object owned by the caller ties the information to the one call it was passed to.

I make that object an optional last parameter, null by default, rather than several out parameters. Source that passes the eight present arguments still compiles and behaves as before. The stream arguments are dynamic, so some calls may be bound at run time, and the C# binder fills in optional parameters there too. Out parameters would force a second signature and a forwarding body just to keep today's callers working.

The type, ScanReadDetail, is nested in this class because it only has meaning for this read. Its setters are private, with small methods to fill it, so a caller sees plain read-only values. NativeCode is a nullable int: null means neither repository call ran, zero means the last one that ran succeeded, and anything else is the raw value. A plain int would blur never asked with asked and fine.

I don't add a separate marker for the step that failed, because IsLocated already carries it. A nonzero code with IsLocated false comes from GetSegmentEventFromScan, and a nonzero code with IsLocated true comes from get_msspec. If the MsRawDataStream wrapper cannot be created after the scan is located, the code stays at the zero of the first call, the position is set and the result is still a failure. That combination correctly says the trouble lies outside the two native calls.

Order matters in two spots. The detail is cleared at the very top, before gcmsSpec is declared, so an instance reused across a loop of scans never shows the previous scan's numbers after an early failure. The native code is stored before the result is tested, because the failure branch after GetSegmentEventFromScan disposes gcmsSpec, and anything recorded later could be missed on exactly the path where it is wanted.

The position is recorded right after eventNum is added to allEventNumber, and not earlier, because only then is the running number complete. If the tally of preceding events stands at 6 and eventNum is 1, the recorded running number is 7, the same value that get_msspec receives. Under the present lines that 7 goes to the repository and is otherwise forgotten. Recording it before the raw data stream is opened means it survives a failed read.

The casts need a little care. Each present line casts the dynamic return to int and compares it with zero inside one expression. I keep the same int cast and the same arguments, and only give the value a name, nativeCode, before comparing. One local is enough for both calls, since the second assignment happens after the first has been stored. The comment saying the native value is lost would become false, so it has to be reworded, and the header should mention the new output.

Tests would need a stand-in for the repository wrapper, whose returns can then be chosen. They should pin down that a nonzero return from either call still yields -99999 with and without a detail object; that a failed locate leaves IsLocated false and the three numbers at zero; that a failed get_msspec keeps the position and reports its own code; and that a success reports zero. One more should reuse a single instance, first for a good scan and then for one that cannot be located, and check that the old position is gone. No caller has to change, though the raw data object would have to pass a detail object before anyone further out benefits.

@@ -4,7 +4,9 @@
  * matching field is still null. It then builds the mass parameters and finds the segment and event
  * that hold the scan. It turns these into one running event number across all segments and asks
  * the GCMS raw data repository to fill a GcmsSpec from the raw data stream. On success, that
- * GcmsSpec is copied into the caller's spectrum.
+ * GcmsSpec is copied into the caller's spectrum. A caller that passes a ScanReadDetail also gets
+ * the native return code of the repository and the segment, event and running event number of the
+ * scan, as far as the read came, whether or not it succeeded.
  */
 using System;
 using Calvetix.LabSolutions.IO.MassParameters;
@@ -22,9 +24,16 @@
             dynamic stmSpecIndex,
             double dHComp,
             MassSpectrumObject spectrum,
-            uint scanNo)
+            uint scanNo,
+            ScanReadDetail detail = null)
         {
             IoModuleResult result = IoModuleResult.S_OK;
+
+            // A detail object may be reused for many scans, so nothing of an earlier scan is kept.
+            if (detail != null)
+            {
+                detail.Clear();
+            }
 
             // GcmsSpecクラスのインスタンスを生成する。
             dynamic gcmsSpec = null;
@@ -88,8 +97,14 @@
 
                         // The native call fills dataNum with the segment and eventNum with the
                         // event inside it. Any nonzero native return becomes the single code
-                        // -99999, so the native error value is lost.
-                        result = (IoModuleResult)((int)m_iomoduleGCMSRawDataRepository.GetSegmentEventFromScan(ref dataNum, ref eventNum, scanNo, m_pStatus, m_pScanIndex, pMassParameters) == 0 ? 0 : -99999);
+                        // -99999 in the result. The native value itself is kept only in detail.
+                        int nativeCode = (int)m_iomoduleGCMSRawDataRepository.GetSegmentEventFromScan(ref dataNum, ref eventNum, scanNo, m_pStatus, m_pScanIndex, pMassParameters);
+                        if (detail != null)
+                        {
+                            detail.SetNativeCode(nativeCode);
+                        }
+
+                        result = (IoModuleResult)(nativeCode == 0 ? 0 : -99999);
                         if (result.Failed())
                         {
                             gcmsSpec.Dispose();
@@ -107,6 +122,12 @@
                         }
                         allEventNumber += eventNum;
 
+                        // Recorded before the spectrum is read, so it is known even if that fails.
+                        if (detail != null)
+                        {
+                            detail.SetPosition(dataNum, eventNum, allEventNumber);
+                        }
+
                         //// C#からC++のRawDataStreamオブジェクトを読み込む
                         dynamic rawDataObject = null;
                         result = CreateWrapperClass("MsRawDataStream", ref rawDataObject, null);
@@ -115,7 +136,13 @@
                             rawDataObject.Load(stmRawData);
                             if (result.Succeeded())
                             {
-                                result = (IoModuleResult)((int)m_iomoduleGCMSRawDataRepository.get_msspec(gcmsSpec, m_pStatus, rawDataObject, m_pScanIndex, m_pSpecIndex, pMassParameters, scanNo, dHComp, allEventNumber) == 0 ? 0 : -99999);
+                                nativeCode = (int)m_iomoduleGCMSRawDataRepository.get_msspec(gcmsSpec, m_pStatus, rawDataObject, m_pScanIndex, m_pSpecIndex, pMassParameters, scanNo, dHComp, allEventNumber);
+                                if (detail != null)
+                                {
+                                    detail.SetNativeCode(nativeCode);
+                                }
+
+                                result = (IoModuleResult)(nativeCode == 0 ? 0 : -99999);
                             }
                             // The stream is disposed whether or not get_msspec succeeded.
                             rawDataObject.Dispose();
@@ -143,5 +170,48 @@
             // If GcmsSpec could not be created, this is the result from CreateWrapperClass.
             return result;
         }
+
+        // What one call of GetSpectrumByScan learned about its scan. The caller passes an instance
+        // in and may read it after the call, whether or not the call succeeded.
+        internal sealed class ScanReadDetail
+        {
+            // Native return value of the last repository call made for the scan. Zero means that
+            // this call succeeded, null that no such call was made.
+            internal int? NativeCode { get; private set; }
+
+            // True once the segment and event of the scan are known. Until then the three numbers
+            // below are zero.
+            internal bool IsLocated { get; private set; }
+
+            internal short SegmentNumber { get; private set; }
+
+            // Number of the event inside its segment.
+            internal short EventNumber { get; private set; }
+
+            // Number of the event counted across all segments.
+            internal short RunningEventNumber { get; private set; }
+
+            internal void Clear()
+            {
+                NativeCode = null;
+                IsLocated = false;
+                SegmentNumber = 0;
+                EventNumber = 0;
+                RunningEventNumber = 0;
+            }
+
+            internal void SetNativeCode(int nativeCode)
+            {
+                NativeCode = nativeCode;
+            }
+
+            internal void SetPosition(short segmentNumber, short eventNumber, short runningEventNumber)
+            {
+                SegmentNumber = segmentNumber;
+                EventNumber = eventNumber;
+                RunningEventNumber = runningEventNumber;
+                IsLocated = true;
+            }
+        }
     }
 }
